The seven message queues in SubscribeMemory are null until some start-up code assigns them, although their lock objects exist from the beginning. A thread that takes the right lock and enqueues too early gets a NullReferenceException and its message is lost. Every queue should be usable from first access. Messages queued before a queue is first assigned must turn up in the assigned queue. Later assignments, and assigning null, should behave as they do today. Existing reads and assignments must keep compiling; passing a queue by ref need not. An assignment may wait for that queue's lock.

SubscribeMemory declares seven queues as public static fields with no initializer, and the comment above them says outright that each stays null until assigned. The lock objects further down are different: each is created in its own initializer. So the store offers pairs in which one half is ready at first access and the other half is not. Code that does everything right, taking TcpMsgSockQueueLock and then calling Enqueue on TcpMsgSockQueue, still fails if it runs before whoever creates the queue.

The cause is purely one of ordering. Some other part of the program has to create these queues, probably during start-up, and nothing in the declarations makes a producer or consumer wait for that. In a socket program with receive and send work on separate threads, the order in which they begin is not something I want correctness to rest on. Holding the lock does not help either, because the lock protects the contents of a queue and there is no queue yet.

The obvious remedy is to write an initializer on each field and stop there. I don't think that is enough. Start-up code probably still assigns a fresh queue to each field, and with a plain field that assignment discards whatever the default instance has collected. Today an early message fails loudly with an exception; with only an initializer it would be accepted and then vanish without a sign. That is arguably a worse fault than the one I am fixing.

Making the queues read-only would close that hole, but any code that assigns them would stop compiling, and these names are public. So assignment has to keep working, and it has to know about early messages. That means something must run when a queue is assigned, which a field cannot do. I turn the seven fields into properties with the same names and types, each backed by a small holder that starts with an empty queue and carries out the assignment.

The holder treats only the first assignment specially. Before that point today's program cannot have anything queued through these members, so moving early messages into the new queue takes nothing away from anyone. After it, a caller may well assign a new queue precisely in order to drop old content, and carrying messages across then would change what that caller gets. One boolean per holder separates the two cases, and from the second assignment on the reference is simply replaced, as a field would do.

Take an early producer that enqueues "A" on TcpMsgSockQueue, followed by start-up code assigning a new empty Queue of string. With the present declarations the Enqueue call throws NullReferenceException, and the queue assigned afterwards has a Count of 0. With the holder, "A" goes into the initial queue, the assignment moves it, and the assigned queue has a Count of 1 with "A" at its head. A second assignment of another empty queue leaves a Count of 0, which is what a field gives today.

The move must happen under the same lock that producers and consumers use, otherwise a thread could enqueue into the old instance while it is being drained. The property passes its matching lock object at the moment of assignment instead of the holder keeping a copy. That way the holder does not depend on the order of the static initializers, and it always uses the lock that callers currently see. Monitor locks are re-entrant, so code that already holds the lock while assigning is fine. An assignment from another thread now waits until the lock is free, which is a small but real difference.

Reading stays unlocked: the getter just returns the current reference. Locking inside it would protect nothing useful, since the caller goes on to use the queue after the getter has returned. The rule for callers is therefore to read the property while holding the lock, not to fetch the reference first and lock later. A thread that keeps an old reference across an assignment would still write to the wrong instance, exactly as it would with a field. I say in the comment that the lock covers assignment as well.

Two odd inputs need care. Assigning null stays possible and makes the property return null, as now; if it is the first assignment, it counts as such and any early messages go with the initial queue. Assigning a queue to itself must not enter the drain loop, because dequeuing from and enqueuing to the same instance would never reach a Count of 0, so the holder compares references first. If the assigned queue already has content, early messages are appended behind it, since Queue offers no way to insert at the front.

For source code the switch from field to property is nearly invisible: reads, Enqueue and Dequeue calls, and assignments all keep their form. The exception is passing one of these queues by ref or out, which no longer compiles, and separately built assemblies need a rebuild. Code that treats a null queue as a sign that start-up has not run would also see a difference, and that still has to be checked. A guard that creates the queue when it is null simply finds one there and carries on. The comment claiming the queues have no initializer becomes false, so it has to change too.

A test should pin down the sequence rather than just the absence of null: enqueue before any assignment, assign an empty queue, and expect the message in the instance that was assigned. It should then assign once more with a message pending and expect an empty queue, so that nobody later widens the carry-over by accident. Self-assignment with one pending message and a first assignment of null deserve a case each. Because the store is static, such tests are easiest against the holder directly, where every case starts from a fresh instance. It is also worth touching all seven properties once, since a mismatched lock or holder is the likeliest slip here.

@@ -1,5 +1,6 @@
 /*
- * Defines per-connection state and a static store of message queues, lock objects, member and
+ * Defines per-connection state, a holder for one message queue, and a static store of message
+ * queues, lock objects, member and
  * dealer ID ranges, and string-keyed connection dictionaries. SocketInfo and MessagePassingInfo
  * carry the same member, trader, status, encryption-format and TcpClient fields, and
  * MessagePassingInfo adds a byte buffer.
@@ -38,19 +39,73 @@
         public byte[] Buffer = new byte[2048];
     }
 
+    /// <summary>
+    /// Holds one shared queue. It starts with an empty queue; the first assignment moves anything
+    /// queued so far into the new queue, later assignments only replace it.
+    /// </summary>
+    internal sealed class QueueSlot<T>
+    {
+        public Queue<T> Current = new Queue<T>();
+        private bool assigned;
+
+        public void Assign(Queue<T> next, object queueLock)
+        {
+            lock (queueLock)
+            {
+                if (!assigned && next != null && next != Current)
+                {
+                    while (Current.Count > 0)
+                    {
+                        next.Enqueue(Current.Dequeue());
+                    }
+                }
+                assigned = true;
+                Current = next;
+            }
+        }
+    }
+
     public static class SubscribeMemory
     {
         /// <summary>
-        /// These queues have no initializer, so each stays null until assigned; each queue's lock
-        /// is the object with the same name plus Lock.
+        /// These queues are usable from first access, and the first assignment keeps what was
+        /// queued before it; each queue's lock is the object with the same name plus Lock.
         /// </summary>
-        public static Queue<string> TcpMsgSockQueue;
-        public static Queue<object> AuthMsgSockQueue;
-        public static Queue<object> AuthMsgSockOutQueue;
-        public static Queue<byte[]> ApplMsgSockQueue;
-        public static Queue<byte[]> ApplMsgSockOutQueue;
-        public static Queue<byte[]> TcpMsgLogQueue;
-        public static Queue<string> TcpSockLogQueue;
+        public static Queue<string> TcpMsgSockQueue
+        {
+            get { return tcpMsgSockSlot.Current; }
+            set { tcpMsgSockSlot.Assign(value, TcpMsgSockQueueLock); }
+        }
+        public static Queue<object> AuthMsgSockQueue
+        {
+            get { return authMsgSockSlot.Current; }
+            set { authMsgSockSlot.Assign(value, AuthMsgSockQueueLock); }
+        }
+        public static Queue<object> AuthMsgSockOutQueue
+        {
+            get { return authMsgSockOutSlot.Current; }
+            set { authMsgSockOutSlot.Assign(value, AuthMsgSockOutQueueLock); }
+        }
+        public static Queue<byte[]> ApplMsgSockQueue
+        {
+            get { return applMsgSockSlot.Current; }
+            set { applMsgSockSlot.Assign(value, ApplMsgSockQueueLock); }
+        }
+        public static Queue<byte[]> ApplMsgSockOutQueue
+        {
+            get { return applMsgSockOutSlot.Current; }
+            set { applMsgSockOutSlot.Assign(value, ApplMsgSockOutQueueLock); }
+        }
+        public static Queue<byte[]> TcpMsgLogQueue
+        {
+            get { return tcpMsgLogSlot.Current; }
+            set { tcpMsgLogSlot.Assign(value, TcpMsgLogQueueLock); }
+        }
+        public static Queue<string> TcpSockLogQueue
+        {
+            get { return tcpSockLogSlot.Current; }
+            set { tcpSockLogSlot.Assign(value, TcpSockLogQueueLock); }
+        }
 
         public static string EnvironmentConn = string.Empty;
 
@@ -81,7 +136,8 @@
 
         /// <summary>
         /// Queue&lt;T&gt; is not thread-safe on its own, so these objects serve to serialize access
-        /// to the matching queue.
+        /// to the matching queue. Assigning a queue takes its lock too, so read the queue while
+        /// holding the lock.
         /// </summary>
         public static object TcpMsgSockQueueLock = new object();
         public static object AuthMsgSockQueueLock = new object();
@@ -94,5 +150,13 @@
         /// Lock for TcpSockLogQueue, the seventh queue lock.
         /// </summary>
         public static object TcpSockLogQueueLock = new object();
+
+        private static readonly QueueSlot<string> tcpMsgSockSlot = new QueueSlot<string>();
+        private static readonly QueueSlot<object> authMsgSockSlot = new QueueSlot<object>();
+        private static readonly QueueSlot<object> authMsgSockOutSlot = new QueueSlot<object>();
+        private static readonly QueueSlot<byte[]> applMsgSockSlot = new QueueSlot<byte[]>();
+        private static readonly QueueSlot<byte[]> applMsgSockOutSlot = new QueueSlot<byte[]>();
+        private static readonly QueueSlot<byte[]> tcpMsgLogSlot = new QueueSlot<byte[]>();
+        private static readonly QueueSlot<string> tcpSockLogSlot = new QueueSlot<string>();
     }
 }
